The save test ends by saving the axes again under an upper-case extension and checking that the grid line and point shapes land beside the .XML file. That part proves almost nothing. On a file system that ignores case, the shapes left by the first save already satisfy both existence checks, so a second save that writes no shapes still passes. Make the upper-case save stand on files that only it can have written, and check that its shapes hold the grid lines and points, not merely that they exist. Keep every check on the first save.

The upper-case part of this test saves to `SAVED.XML` and then asks whether `SAVED.grid.shp` and `SAVED.gpnt.shp` exist. The same test has already read `saved.grid.shp` and `saved.gpnt.shp` from the same directory. The two pairs of names differ only in case. This is a Windows Forms test, so it normally runs where `File.Exists` treats both spellings as one file. The two existence checks are then true before the second save starts.

The `Load` check on the upper-case file has a similar weakness. The first save probably leaves a `saved.xml` there, and that file answers to `SAVED.XML` as well. `Load` would still fail if a shape were written over the axes file, so it keeps some value. It cannot tell a save that wrote the file from one that did nothing. The comment promises that the shapes go beside the .XML, and that is exactly the claim left unproven.

Take a save that recognises only a lower-case extension and skips the shapes for any other. Under the present lines, `File.Exists` on `SAVED.grid.shp` finds the file from the first save and returns true, so the test passes. With the second save going to `UPPER.XML`, the check looks for `UPPER.grid.shp`, which no earlier step has written. It returns false and the test fails, as it should.

The cure is a base name that differs by more than its case. I considered deleting the first save's files before saving again, but that means knowing every companion file a shape has, and a forgotten one could mislead in the same way. Moving the upper-case save into its own test would also isolate it, but it would lose the fact that this is a second save of the same axes from the same session. So I keep it where it is and change the name. Just before the dialog is answered, I also assert that none of the three target files exists, which guards against the overlap coming back if someone renames things later.

Existence alone is still thin, since an empty shape file would satisfy it. The second save writes the same axes, so its shapes should hold the same content as the first. For the lines that means 6 + 4 + 7 + 5, that is 22 polylines, the figure the first save is already held to. Counting them takes a handful of lines that would now be needed twice, so I move the counting into a small helper, `CountLines`. The assertion that the shape type is `Polyline` goes with it, so the first save loses nothing and the second gains that check too.

For the points I read the labels from the second point file and compare them with the list collected from the first. The comment above the line count gives three points for one grid and one for the other, so four labels are expected. Comparing with the existing list avoids spelling them out again, and it also requires both saves to write the points in the same order. That order should hold because the same axes object is saved both times, though it rests on the writer walking the grids the same way each time. I leave the first point loop alone: it also does work inside the loop, and turning it into a shared reader would disturb more than this problem calls for.

The point reader variable used to be assigned after the line reader had declared it. With the line reading gone from the test body, `sr` is declared at the point file instead, and the upper-case part reuses it. I take a fresh `ShpPoint` for the second file so nothing carries over from the first. Each reader is closed before its result is compared, so a wrong count or label does not leave the file open.

I keep the two existence checks with the new names, ahead of the reading, so a missing shape file fails with a plain message rather than whatever the reader does with it. The .gmi and .trx companions stay checked for the first pair only, since the upper-case case is about where the shapes go. The comment at the head of the test gains a sentence on the second save, and the one beside it explains why the name must differ by more than case.

@@ -98,6 +98,18 @@
 			return marker;
 		}
 
+		// Number of lines in a saved grid shape file, which must be a polyline file.
+		private static int CountLines(string shp)
+		{
+			ShapeFileReader sr = new ShapeFileReader(shp);
+			Assert.Equal(ShapeTypes.Polyline, sr.Header.ShapeType);
+			ShpPolyLine pl = new ShpPolyLine();
+			int n = 0;
+			while (sr.ReadEntity(pl) > 0) n++;
+			sr.Close();
+			return n;
+		}
+
 		private static void Click(Control control)
 		{
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
@@ -280,7 +292,8 @@
 		}
 
 		// G5: save writes the .xml, which reads back to the same axes, grids and points, and the
-		// grid lines and points as WGS84 shape files with their .gmi and .trx.
+		// grid lines and points as WGS84 shape files with their .gmi and .trx. A second save under
+		// another name writes shapes of its own with the same lines and points.
 		[Fact]
 		public void SaveWritesXmlAndShapesThatReadBack()
 		{
@@ -311,15 +324,9 @@
 
 			// Lines: 6 columns and 4 rows, then 7 and 5 of the second grid; points: 3 and 1.
 			string lines = Path.Combine(m_dir, "saved.grid.shp"), points = Path.Combine(m_dir, "saved.gpnt.shp");
-			ShapeFileReader sr = new ShapeFileReader(lines);
-			Assert.Equal(ShapeTypes.Polyline, sr.Header.ShapeType);
-			ShpPolyLine pl = new ShpPolyLine();
-			int n = 0;
-			while (sr.ReadEntity(pl) > 0) n++;
-			sr.Close();
-			Assert.Equal(6 + 4 + 7 + 5, n);
-
-			sr = new ShapeFileReader(points);
+			Assert.Equal(6 + 4 + 7 + 5, CountLines(lines));
+
+			ShapeFileReader sr = new ShapeFileReader(points);
 			ShpPoint pt = new ShpPoint();
 			List<string> labels = new List<string>();
 			while (sr.ReadEntity(pt) > 0)
@@ -345,13 +352,26 @@
 			}
 
 			// Saved again under an upper-case extension: the shapes go beside the .XML, not over it.
-			string upper = Path.Combine(m_dir, "SAVED.XML");
+			// The name differs from the first by more than its case, or the files of the first save
+			// would stand for these where file names ignore case.
+			string upper = Path.Combine(m_dir, "UPPER.XML");
+			string upperLines = Path.Combine(m_dir, "UPPER.grid.shp"), upperPoints = Path.Combine(m_dir, "UPPER.gpnt.shp");
+			Assert.False(File.Exists(upper) || File.Exists(upperLines) || File.Exists(upperPoints));
 			AnswerFileDialog(upper);
 			PressGuide("保存");
 			Assert.Null(Dialogs.Error);
 			Assert.True(new AxisMarker().Load(upper));
-			Assert.True(File.Exists(Path.Combine(m_dir, "SAVED.grid.shp")));
-			Assert.True(File.Exists(Path.Combine(m_dir, "SAVED.gpnt.shp")));
+			Assert.True(File.Exists(upperLines));
+			Assert.True(File.Exists(upperPoints));
+			Assert.Equal(6 + 4 + 7 + 5, CountLines(upperLines));
+
+			sr = new ShapeFileReader(upperPoints);
+			pt = new ShpPoint();
+			List<string> upperLabels = new List<string>();
+			while (sr.ReadEntity(pt) > 0)
+				upperLabels.Add(pt.Attrs[0].ToString().Trim());
+			sr.Close();
+			Assert.Equal(labels, upperLabels);
 		}
 
 		// G6: close all asks first; Yes removes every axis from the view.
